The recycle tests only ever exercise one split: 70 % product and 30 % back to the mixer. The shared loop builder hard-codes that fraction, so nothing checks that the converged flows actually follow the recycle share rather than coming out right for that one case. The recycle stream itself is never asserted either, in the original solve or in the deep-cloned diagram. We want the loop builder to accept other recycle shares, and a case that runs several shares under both direct substitution and Broyden. The recycle and product flows should be checked against the steady-state balance.

The recycle coverage in this file is thin. MixerSplitterRecycleConverges builds its own feed–mixer–splitter–outlet loop with the splitter fixed at 0.7 to "P" and 0.3 to "R". The private Recycle helper builds the same loop with the same two numbers, leaves out the product connector and lets each caller route "P". In both places the split fraction is a literal, so every recycle assertion in the file is an assertion about a 30 % recycle and nothing else.

That matters because the checked quantities don't tell the loop's behaviour apart very well. The product flow is always equal to the feed at steady state, whatever the split, so asserting "P" equals 10 kg/s proves little about whether the recycle was handled. The mixer flow is the one number that depends on the fraction: M = F / (1 − r). It is only checked at r = 0.3, giving about 14.29 kg/s. The recycle stream "R" itself, r·M, is never asserted anywhere. A solver that converged to the right product but a wrong internal recycle would only be caught through the single mixer assertion.

The option I want is a recycleFraction parameter on Recycle, defaulting to 0.3. The splitter then gets 1 − recycleFraction for "P" and recycleFraction for "R". Keeping the default at 0.3 means ConcentrateInARecycleSolvesWithBroyden and CopyOfASolvedDiagramSolvesAgain build exactly the same diagram as today. Their existing assertions don't move. The helper is private, so no other code depends on its signature.

I considered turning MixerSplitterRecycleConverges into a theory over fractions instead. But that test owns its own inline setup and indexes a UnitModel array. Keeping it as the readable worked example for 30 % is worth more than folding it in. The new coverage belongs in a separate theory that goes through the helper, so the helper's new parameter has a real caller. In the worked example I'll add one sharpening assertion: the recycle "R" stream should carry 0.3 × 10 / 0.7, about 4.29 kg/s. That is the flow the current comment already implies but never checks.

The new theory, RecycleFlowsFollowTheRecycleFraction, takes a solver method and a recycle fraction. It calls Recycle(recycleFraction), adds the "P" connector from "S" to "O" just as the copy test does, and solves with the given method. It then asserts no exception and IsSolved. It computes the expected mixer flow as 10 / (1 − recycleFraction) and checks the mixer outlet against it. It also checks "R" against recycleFraction times that, and "P" against 10. Because the splitter only divides flow, I also assert that P + R equals the mixer flow, which is a direct mass balance across the splitter. The calcium check at 80 ppm as CaCO3 carries over from the worked example, since mixing and splitting should leave concentrations alone at any share.

Concrete values: at r = 0.1 the mixer should carry about 11.11 kg/s and the recycle about 1.11 kg/s. At r = 0.5 the mixer carries 20 kg/s and the recycle 10 kg/s, equal to the product. Today neither case can be expressed at all, because the helper always yields 14.29 and 4.29. Under the new helper with no argument, the splitter still gets { "P", 1 − 0.3 } and { "R", 0.3 }, and 1 − 0.3 evaluates to 0.7 in double arithmetic. So the default diagram is unchanged.

I deliberately keep the fractions moderate: 0.1 and 0.5, for both DirectSubstitution and Broyden. Direct substitution on this loop contracts by a factor of r per pass. A high share like 0.9 would need many iterations, and it would turn this into a test of the iteration cap rather than of the balance. A fraction of 0 or 1 is also out. A zero branch or a total recycle with no product is a degenerate splitter, and the splitter probably rejects or mishandles it. That is a separate question from whether the flows follow the share. The splitter probably also expects its fractions to sum to one. 1 − 0.1 + 0.1 and 0.5 + 0.5 both do.

The copy test is the other place where the recycle stream should be pinned down. A deep-cloned diagram has to carry the splitter's fractions along with its units, or the re-solve would drift. Today the test only checks that the copy's "P" is 10 kg/s, which holds for any split. I'll add an assertion that the copy's "R" stream is 10 × 0.3 / 0.7, about 4.29 kg/s. That confirms the cloned splitter kept its 30 % share, not just that the copy reached some steady state. The lookup mirrors the existing one: find the unit by Id "S", then the output stream by Id.

Comments need to stay true. The header says Recycle "builds a shared mixer-splitter loop"; it should now mention the recycle share, 30 % unless a test asks for another. The header should also say that the loop flows are checked against that share. The comment above Recycle names "30 % back to the mixer" and "the 70 % "P"". That becomes "a recycleFraction share back to the mixer (30 % unless given)" and the remaining product. Inside the helper, "routes the splitter's 70 % stream" becomes "the splitter's product stream", since 70 % is only the default now.

Precision stays at two decimal places for flows, as elsewhere in the file. With exact expected values like 20 or 10 / 0.9, two places is enough to catch a wrong recycle. It is also loose enough not to trip over solver tolerance. The mass-balance assertion compares mixer flow to the sum of the two splitter outlets at the same precision. Any rounding in the solver's own convergence stays well below 0.005 kg/s at these small flows.

Nothing else in the file changes behaviour. The boiler, steam and error-path tests don't touch the recycle helper. ConcentrateInARecycleSolvesWithBroyden keeps calling Recycle() with no argument and still expects 10 kg/s out of the RO unit.

@@ -2,8 +2,9 @@
  * Solves whole flowsheets and single units with Solver.Solve, then checks the converged streams
  * and the errors raised on bad input. A diagram is a set of unit models wired by connectors that
  * give a stream id, its source unit and its target unit. Solve returns a task, and its result
- * reports IsSolved and any Exception. Recycle builds a shared mixer-splitter loop that later tests
- * finish with their own product route. The last three tests expect exceptions for a mixer with one
+ * reports IsSolved and any Exception. Recycle builds a shared mixer-splitter loop, with a recycle
+ * share of 30 % unless a test asks for another, that later tests finish with their own product
+ * route; the loop flows are checked against that share. The last three tests expect exceptions for a mixer with one
  * inlet, for mismatched target ids and for speciation without alkalinity.
  */
 using Bratero.Modeling.Data.Entity;
@@ -61,17 +62,20 @@
             // about 14.29 kg/s, and the 70 % product is 10 kg/s, equal to the feed.
             Assert.Equal(10 / 0.7, Kgs(mixed), 2);
             Assert.Equal(10, Kgs(split["P"]), 2);
+            // The 30 % recycle carries 0.3 M, about 4.29 kg/s.
+            Assert.Equal(0.3 * 10 / 0.7, Kgs(split["R"]), 2);
             // Mixing and splitting do not change concentrations, so the product must keep the
             // feed's calcium, 80 ppm as CaCO3.
             Assert.Equal(80, split["P"].Conventional.Ca[SpeciesSubunit.PpmAsCaCO3], 0);
         }
 
-        // feed -> mixer -> splitter, 30 % back to the mixer; each test routes the 70 % "P".
-        private static (List<UnitModel>, List<Connector>) Recycle()
+        // feed -> mixer -> splitter, a recycleFraction share back to the mixer (30 % unless given);
+        // each test routes the remaining product "P".
+        private static (List<UnitModel>, List<Connector>) Recycle(double recycleFraction = 0.3)
         {
             var feed = Water("F", 10, 25);
-            var units = new List<UnitModel> { new InletModel("F", feed), new MixerModel("M", feed.Pressure, "2"), new SplitterModel("S", new Dictionary<string, double> { { "P", 0.7 }, { "R", 0.3 } }), new OutletModel("O") };
-            // The product connector "P" is left out, so each caller routes the splitter's 70 %
+            var units = new List<UnitModel> { new InletModel("F", feed), new MixerModel("M", feed.Pressure, "2"), new SplitterModel("S", new Dictionary<string, double> { { "P", 1 - recycleFraction }, { "R", recycleFraction } }), new OutletModel("O") };
+            // The product connector "P" is left out, so each caller routes the splitter's product
             // stream itself.
             return (units, new List<Connector> { new Connector("F", "F", "M"), new Connector("R", "S", "M"), new Connector("2", "M", "S") });
         }
@@ -110,6 +114,39 @@
             Assert.Null(copy.Exception);
             Assert.True(copy.IsSolved);
             Assert.Equal(10, Kgs(copy.UnitOperations.Single(u => u.Id == "S").OutputStreams.Single(s => s.Id == "P")), 2);
+            // The copied splitter must keep its 30 % share, so its recycle still carries about 4.29 kg/s.
+            Assert.Equal(0.3 * 10 / 0.7, Kgs(copy.UnitOperations.Single(u => u.Id == "S").OutputStreams.Single(s => s.Id == "R")), 2);
+        }
+
+        /// <summary>
+        /// The loop flows must follow the recycle fraction: with a share r and a 10 kg/s feed the
+        /// mixer carries 10 / (1 - r), the recycle r times that and the product the whole feed.
+        /// </summary>
+        [Theory]
+        [InlineData(SolverMethodType.DirectSubstitution, 0.1)]
+        [InlineData(SolverMethodType.DirectSubstitution, 0.5)]
+        [InlineData(SolverMethodType.Broyden, 0.1)]
+        [InlineData(SolverMethodType.Broyden, 0.5)]
+        public void RecycleFlowsFollowTheRecycleFraction(SolverMethodType method, double recycleFraction)
+        {
+            var (units, connectors) = Recycle(recycleFraction);
+            connectors.Add(new Connector("P", "S", "O"));
+
+            var diagram = Solver.Solve(units, new Connectors(connectors), new Option(method), new CancellationTokenSource()).Result;
+
+            Assert.Null(diagram.Exception);
+            Assert.True(diagram.IsSolved);
+            var mixed = Kgs(units[1].OutputStreams.Single());
+            var split = units[2].OutputStreams.ToDictionary(s => s.Id);
+            // Worked: at r = 0.5 the mixer carries 20 kg/s and the recycle 10 kg/s.
+            double expectedMixed = 10 / (1 - recycleFraction);
+            Assert.Equal(expectedMixed, mixed, 2);
+            Assert.Equal(recycleFraction * expectedMixed, Kgs(split["R"]), 2);
+            Assert.Equal(10, Kgs(split["P"]), 2);
+            // The splitter only divides the flow, so product and recycle add up to the mixer flow.
+            Assert.Equal(mixed, Kgs(split["P"]) + Kgs(split["R"]), 2);
+            // Concentrations do not depend on the share, so the product keeps the feed's calcium.
+            Assert.Equal(80, split["P"].Conventional.Ca[SpeciesSubunit.PpmAsCaCO3], 0);
         }
 
         [Fact]
